The ammo display in the battle HUD can't be trusted after a weapon change. Equipping a weapon leaves the top bar showing the previous weapon's count, because the new number goes to the bottom reload button, and only when the slot icons swap. The per-charge figure is never refreshed after setup.

The top bar should show both numbers correctly after setup, every equip, shot and reload, whether or not the bottom reload button is assigned. That button should stop receiving a count. Players also need warning before running dry: colour the count differently at a quarter charge or less, and again when empty, adjustable in the inspector.

The ammo display is written from four places, and they don't agree on where it lives. InitWeapons looks up two named children of Btn_Top_reload, "Text" and "TextTotal", and fills both. OnFireAmmo and OnReloadOver take the first Text found under the same button and write only the current count. OnEquipWeapon writes to the first Text under bottom.btn_Reload, a different control. So the one event that changes which weapon the numbers describe is the one that never touches the top bar.

The per-charge number is weaker still. Only InitWeapons writes "TextTotal". The other three handlers do receive the value, and each stores it in ammoInCharge, but nothing in them puts it on screen. Once a weapon with a different magazine is equipped, the top bar can pair the new weapon's count with the old weapon's charge size after the next shot.

A concrete case: setup gives CurrAmmo 12 and _ammoPerCharge 30, so the top bar reads 12 and 30. Then OnEquipWeapon arrives with ammo 5 and ammoPerCharge 20, and the slots swap. Under the present lines the bottom button's label becomes 5 while the top bar still reads 12 and 30. If the next call is OnFireAmmo(4, 20), the top bar becomes 4 and 30, a pair that belongs to neither weapon.

With the new lines the same equip makes the top bar read 5 and 20, and the following shot makes it 4 and 20. Both counts also come up in the low colour, because a quarter of 20 is 5 and the comparison includes the limit itself. A reload back to 20 returns the count to the colour it had in the prefab.

The smallest repair would be to redirect the write in OnEquipWeapon to the top button and leave everything else alone. That fixes the count on a swap but not the charge size, and the warning colour would then have to be repeated in four handlers. I prefer one private method, ShowAmmo, that takes the current count and the charge size and owns everything about drawing them. Each handler then passes its two numbers and can't update half of the display.

In OnEquipWeapon the call goes before the icon lookup. At present the count is written inside the swap branch, so a weapon with no recorded icon, or one whose icon is already in the master slot, gets no ammo update at all. InitWeapons shows ammo without depending on an icon, and equipping should behave the same way. The icon conditions and the swap itself stay as they are.

That does widen when the display changes: every OnEquipWeapon call now writes it. The method takes an instance id along with ammo figures, so it is probably only raised for the local player's weapon, but I want to check the place that raises it. If it were also raised for other characters, the icon lookup would have been filtering them out by accident, and the filter would need to become explicit.

The bottom reload button no longer gets a number. Keeping that write alongside the new one is possible, but the label is set on a swap and not by the shot or reload handlers, so it is wrong from the next shot onwards. A second counter that is only briefly right is worse than none. Dropping it also removes a failure: OnReloadOver tests bottom.btn_Reload for null, which suggests it can be unassigned, while OnEquipWeapon dereferences it without a test.

That null test in OnReloadOver goes too. It guards a write to the top button by asking whether the bottom one exists, so a layout without the bottom button keeps a stale count after every reload. ShowAmmo looks at the texts it actually writes and skips whichever is missing. InitWeapons currently assigns ammoText1.text outside its own null check, so this is also a little more forgiving during setup.

For finding the texts I use the named children, as InitWeapons does, not the first Text under the button. With two labels under one button, "first" depends on child order, and the names say which is which. I look them up on first use and keep them, since OnFireAmmo can run for every round. A field that is still null is searched for again, so the order in which the handlers first run doesn't matter.

The warning needs a normal colour to return to. I read it from the count text at the moment it is found, before anything tints it, so whatever the prefab uses is preserved and nobody has to copy it into another setting. The low colour, the empty colour and the ratio are public fields with defaults, in keeping with the inspector-driven setup of this class. Scenes that have no saved value for them should pick up those defaults.

The order of the checks matters at the edges. Zero or less is tested first, so an empty magazine gets the empty colour even though it also satisfies the low limit. With a charge of 30 the limit is 7.5, so 7 is low and 8 is normal. With a charge of 1 the limit is 0.25, so a single loaded round stays normal and only firing it changes the colour. A charge size of 0 involves no division, so it needs no special case.

The callers keep what they have. PVEUIManager calls control.OnFireAmmo(cur, total) and control.InitWeapons(weapon, weaponSKili), and neither signature moves. One assumption rests on the first: total has to be the charge size and not a reserve count. The present code stores it in the same field as ammoPerCharge and _ammoPerCharge, so that is very probably what it means, but it now reaches the screen and is worth confirming at the source.

A test should build a top button with "Text" and "TextTotal" children and leave bottom.btn_Reload unassigned. Equipping an unknown instance id with 5 and 20 should give "5" and "20" in the low colour. OnFireAmmo(0, 20) should give the empty colour, and OnFireAmmo(6, 20) the original one. The boundary pair 7 and 8 out of 30 pins the comparison, and a reload with the bottom button missing pins the guard that goes away.

@@ -19,8 +19,8 @@
 public class BattleControl : MonoBehaviour
 {
 	/// <summary>
-	/// Controls along the top bar, assigned in the inspector; Btn_Top_reload holds the ammo texts
-	/// that InitWeapons, OnFireAmmo and OnReloadOver write.
+	/// Controls along the top bar, assigned in the inspector; Btn_Top_reload holds the two ammo
+	/// texts, "Text" and "TextTotal", that ShowAmmo writes.
 	/// </summary>
 	[Serializable]
 	public class Top
@@ -95,7 +95,22 @@
 	/// positions[n].
 	/// </summary>
 	public Transform[] positions;
+	/// <summary>
+	/// The count is drawn in ammoLowColor once it is at or below this share of a full charge.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float ammoLowRatio = 0.25f;
+	public Color ammoLowColor = new Color(1f, 0.75f, 0.2f, 1f);
+	public Color ammoEmptyColor = new Color(1f, 0.25f, 0.2f, 1f);
+
+	/// <summary>
+	/// Charge size of the weapon on display; GetAmmoColor measures the current count against it.
+	/// </summary>
 	private int ammoInCharge;
+	// Found by ShowAmmo on first use; ammoNormalColor is the colour the count text had then.
+	private Text ammoCurText;
+	private Text ammoTotalText;
+	private Color ammoNormalColor;
 	public Dictionary<string, Sprite> IconMap 
 	{
 		get { return iconMap;}
@@ -236,16 +251,8 @@
             }
 			//设置弹药信息				
 
-			var ammoText = top.Btn_Top_reload.transform.FindChild("Text").GetComponent<Text>();
-			// Two children of the top reload button are found by name: "Text" gets the current
-			// ammo and "TextTotal" the ammo per charge. For example, CurrAmmo 12 and
-			// _ammoPerCharge 30 show as 12 and 30.
-			var ammoText1 = top.Btn_Top_reload.transform.FindChild("TextTotal").GetComponent<Text>();
-			if (ammoText != null && ammoText1 != null)
-			{
-				ammoText.text = weapon.CurrAmmo.ToString();
-			}
-			ammoText1.text = weapon._ammoPerCharge.ToString();
+			// For example, CurrAmmo 12 and _ammoPerCharge 30 show as 12 and 30.
+			ShowAmmo(weapon.CurrAmmo, weapon._ammoPerCharge);
 
 			// The secondary switch button takes an icon chosen by ResUtil from the secondary
 			// skill's base data, so weaponSKili must be non-null whenever weapon is.
@@ -420,9 +427,12 @@
 	/// <param name="weaponInsId">Weapon instance id.</param>
     public void OnEquipWeapon(int weaponInsId, int ammo, int ammoPerCharge)
     {
+        // The ammo numbers follow every equip, whether or not the slot icons change below.
+        ShowAmmo(ammo, ammoPerCharge);
+
         Sprite sprite = null;
-        // Weapons with no recorded icon are ignored, and so is an icon that is already in the
-        // master slot.
+        // Weapons with no recorded icon leave the slots alone, and so does an icon that is already
+        // in the master slot.
         if (weaponIconMap.TryGetValue(weaponInsId, out sprite))
         {
             if (top.masterWeapon.sprite != sprite)
@@ -435,11 +445,6 @@
                     var tmpSprite = top.masterWeapon.sprite;
                     top.masterWeapon.sprite = sprite;
                     top.secondWeapon.sprite = tmpSprite;
-
-                    ammoInCharge = ammoPerCharge;
-                    // The ammo count goes to the first Text under btn_Reload, while OnFireAmmo and
-                    // OnReloadOver write to Btn_Top_reload.
-                    bottom.btn_Reload.GetComponentInChildren<Text>().text = ammo.ToString();
                 }
                 else
                 { 
@@ -642,17 +647,11 @@
     }
 
     /// <summary>
-    /// Only cur is shown, in the first Text found under Btn_Top_reload; total is stored in
-    /// ammoInCharge and not displayed.
+    /// Shows cur as the remaining ammo and total as the charge size in the top bar.
     /// </summary>
     public void OnFireAmmo(int cur, int total)
     {
-        ammoInCharge = total;
-        var text = top.Btn_Top_reload.GetComponentInChildren<Text>();
-        if (text != null)
-        {
-            text.text = cur.ToString();
-        }
+        ShowAmmo(cur, total);
     }
 
     public void OnMoveToBunker(Bunker bunker)
@@ -667,17 +666,52 @@
 
     public void OnReloadOver(HWeapon weapon)
     {
-        // After a reload, the top button shows the refilled CurrAmmo; the text update is skipped
-        // when btn_Reload is unassigned.
-        ammoInCharge = weapon._ammoPerCharge;
-        if (bottom.btn_Reload != null)
-        {
-			var text = top.Btn_Top_reload.GetComponentInChildren<Text>();
-            if (text != null)
-            {
-                text.text = weapon.CurrAmmo.ToString();
-            }
-        }
+        // After a reload, the top button shows the refilled CurrAmmo in its normal colour again.
+        ShowAmmo(weapon.CurrAmmo, weapon._ammoPerCharge);
+    }
+
+    /// <summary>
+    /// The only place that draws ammo: the current count and the charge size are always written
+    /// together, and the count is tinted when it runs low. A missing text is skipped.
+    /// </summary>
+    private void ShowAmmo(int cur, int total)
+    {
+        ammoInCharge = total;
+
+        if (ammoCurText == null)
+        {
+            ammoCurText = FindAmmoText("Text");
+            // Read before the first tint, so the prefab's own colour can be restored later.
+            if (ammoCurText != null)
+                ammoNormalColor = ammoCurText.color;
+        }
+        if (ammoTotalText == null)
+            ammoTotalText = FindAmmoText("TextTotal");
+
+        if (ammoCurText != null)
+        {
+            ammoCurText.text = cur.ToString();
+            ammoCurText.color = GetAmmoColor(cur);
+        }
+        if (ammoTotalText != null)
+            ammoTotalText.text = total.ToString();
+    }
+
+    private Text FindAmmoText(string childName)
+    {
+        var child = top.Btn_Top_reload.transform.FindChild(childName);
+        return child != null ? child.GetComponent<Text>() : null;
+    }
+
+    private Color GetAmmoColor(int cur)
+    {
+        // Empty is tested first because it also meets the low limit. With a charge of 30 and a
+        // ratio of 0.25, 7 is low and 8 is normal.
+        if (cur <= 0)
+            return ammoEmptyColor;
+        if (cur <= ammoInCharge * ammoLowRatio)
+            return ammoLowColor;
+        return ammoNormalColor;
     }
 
     /// <summary>
